When a single-table sync fails on its worker thread, the failure never reaches whoever asked for the sync. Today the exception escapes the worker thread, where nothing catches it, and under the default .NET policy that takes down the whole management application or sync service. The try/catch around the thread start suggests otherwise, but it cannot see such failures. A failing table should not end the process. When the synchronous call waits and the worker finishes within that wait, its exception should reach the caller. The fire-and-forget variant should simply not crash anything.

SincronizarTabela looks up the ParameterizedThreadStart registered for the table's type and hands it straight to a new Thread. It starts the thread with the date and waits with thread.Join(TimeSpan.FromSeconds(7)). All of this sits inside a try/catch that rethrows. SincronizarTabelaAsync does the same without waiting. In both cases the registered Sincronizar method runs unprotected as the thread's entry point. If it throws, the exception is unhandled on that thread. Since .NET 2.0 an unhandled exception on any thread terminates the process. The catch in SincronizarTabela only ever sees exceptions from creating or starting the thread. The existing comment says the same, and that is exactly the weakness.

The consequence matters here because the sync methods talk to a cash register over the network through PersistenciaRemota. A register that drops off mid-copy, or a constraint violation in the local Oracle database, is an ordinary event. It should not close the management screen or stop the remote sync service for every other register. The management form, the register presentation control and the remote sync service all call SincronizarTabela per table. The management form and the remote sync service already call AtualizarTabelas, which by default rethrows a failing table's exception, so an exception surfacing on the calling thread is something they are probably prepared for.

My fix wraps the registered delegate before it becomes a thread entry point. A private helper takes the table info and a small per-call holder object. It fetches the registered ParameterizedThreadStart and builds a new one that calls it inside try/catch. On failure it stores the exception in the holder and does not let it escape. The helper returns the unstarted Thread, so each public method still decides whether to wait. The holder is a tiny nested class with one Exception field. I want a fresh holder on every call, never a field on AtualizadorDeDados. Several tables of the same register can be synced at once, and a shared slot would let one table's failure be reported for another.

In SincronizarTabela I keep the seven-second wait exactly as it is. I look at the holder only when Join returns true, meaning the worker actually finished. Join also gives the memory barrier that makes the worker's write to the field visible to the caller. If the wait times out, I do not read the holder at all. The worker may still be running and could write to it at any moment. In that case the method returns normally, as it does today, and a later failure stays on the worker, where the wrapper now contains it. When Join returns true and an exception was stored, I rethrow it with throw, in the same style the file already uses in Executar and in the old catch. The surrounding try/catch only rethrew and served no purpose, so it goes.

I thought about rethrowing through ExceptionDispatchInfo to keep the worker's stack trace. That needs .NET 4.5, and nothing in this file shows which framework it targets. I also considered wrapping the failure in a new exception with the original as InnerException. That would change the exception type callers see, compared with the other paths in this class. Plain rethrow keeps the type and message, and the loss of stack trace matches what throw ex already does in Executar.

SincronizarTabelaAsync gets the same wrapper with a holder that nobody reads. Its documented contract is to start the thread and return without observing the outcome. After the change that promise is literal: the outcome is ignored instead of ending the process. Adding a callback or an event would be a new API, and the task does not ask for one.

Several things stay the same. Types without an entry in _tabelasParaSincronizacao are still ignored, because the Keys.Contains check stays in front. The thread is still a foreground thread, since I do not touch IsBackground, so an unfinished sync still keeps the process alive as before. The date is still passed boxed through Start(data). The registered Sincronizar methods themselves are untouched.

Take a sync of PCLOGCAIXA whose remote query throws after about two seconds. Under the present lines, the exception is unhandled on the worker. The process is terminated, and SincronizarTabela's catch never runs. Under the new lines, the wrapper stores the exception and the thread ends. Join returns true after about two seconds, and SincronizarTabela throws that same exception on the caller's thread.

Now suppose the same table throws only after about ten seconds. Today SincronizarTabela returns after seven seconds, and three seconds later the process still dies. With the change it still returns after seven seconds without an exception. When the worker fails later, the wrapper catches it, nothing is reported, and the process keeps running. A sync that finishes cleanly in three seconds behaves identically before and after: Join returns true and the holder is empty.

Three comments become false or incomplete and need mending. The comment inside SincronizarTabela says worker exceptions do not reach the catch. That must now say they reach the caller when the worker finishes within the wait. The file header describes the dictionaries of thread entry points, so it gains a sentence saying worker failures are contained. The comment on the thread map says each method is what a worker thread runs, and it should mention that the method now runs through the protecting wrapper.

A test should pin down the containment and the reporting. With a sync method that throws immediately, SincronizarTabela must throw that same exception object and the process must survive. With one that sleeps past seven seconds and then throws, SincronizarTabela must return normally and the process must survive the later failure. With SincronizarTabelaAsync and a throwing method, nothing must escape. With an unregistered type such as PCCUPOMFISCALX, both methods must still do nothing.

Some callers now receive an exception from SincronizarTabela where before the process simply died. I will check that each calling site has a catch around the per-table call. The service loop is probably the one where that matters most. That is a behaviour change callers can notice, and the task names it.

@@ -4,7 +4,9 @@
  * the registry, opens the local Oracle persistence and builds two dictionaries keyed by entity
  * type: thread entry points for single-table sync and table info objects. AtualizarTabelas runs a
  * fixed chain of update methods through Executar, which either stops at the first exception or
- * keeps going. The remote connection is built lazily and rebuilt whenever any of the register's
+ * keeps going. Single-table sync runs on worker threads whose failures are caught on the worker
+ * and handed back to a waiting caller instead of ending the process. The remote connection is
+ * built lazily and rebuilt whenever any of the register's
  * connection fields change.
  */
 using ZalteVex.Definicoes.Servidor;
@@ -88,7 +90,8 @@
         private void DefinirTabelasParaSincronizacao()
         {
             // Maps each entity type to the method a worker thread runs, receiving the date boxed
-            // as object through ParameterizedThreadStart.
+            // as object through ParameterizedThreadStart. The worker never runs it directly: it is
+            // wrapped by CriarThreadDeSincronizacao so an exception cannot escape the thread.
             _tabelasParaSincronizacao = new Dictionary<Type, ParameterizedThreadStart>()
             {
                 {typeof(PCPEDCECF), SincronizarPCPEDCECF},
@@ -137,39 +140,34 @@
         }
 
         /// <summary>
-        /// Types without a registered sync method are ignored without error.
+        /// Types without a registered sync method are ignored without error. An exception thrown by
+        /// the sync method is raised here when the worker finishes within the wait.
         /// </summary>
         public void SincronizarTabela(InformacoesDeTabela tabela, DateTime data)
         {
             if (_tabelasParaSincronizacao.Keys.Contains(tabela.Tipo))
             {
-                try
-                {
-                    ParameterizedThreadStart sincronizarTabela = _tabelasParaSincronizacao[tabela.Tipo];
-                    Thread thread = new Thread(sincronizarTabela);
-                    thread.Start(data);
-                    // Waits at most seven seconds; if the sync runs longer this method returns
-                    // while the thread keeps working. Exceptions raised inside the worker thread
-                    // happen on that thread and do not reach this catch.
-                    thread.Join(TimeSpan.FromSeconds(7));
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+                FalhaDeSincronizacao falha = new FalhaDeSincronizacao();
+                Thread thread = CriarThreadDeSincronizacao(tabela, falha);
+                thread.Start(data);
+                // Waits at most seven seconds; if the sync runs longer this method returns while
+                // the thread keeps working, and a failure it raises later stays contained on that
+                // thread. When the thread finished in time, its exception is raised to the caller.
+                if (thread.Join(TimeSpan.FromSeconds(7)) && falha.Excecao != null)
+                    throw falha.Excecao;
             }
         }
 
         /// <summary>
         /// Starts the sync thread and returns immediately, without waiting or observing the
-        /// outcome.
+        /// outcome; a failure of the sync method is contained on the worker thread.
         /// </summary>
         public void SincronizarTabelaAsync(InformacoesDeTabela tabela, DateTime data)
         {
             if (_tabelasParaSincronizacao.Keys.Contains(tabela.Tipo))
             {
-                ParameterizedThreadStart sincronizarTabela = _tabelasParaSincronizacao[tabela.Tipo];
-                new Thread(sincronizarTabela).Start(data);
+                Thread thread = CriarThreadDeSincronizacao(tabela, new FalhaDeSincronizacao());
+                thread.Start(data);
             }
         }
 
@@ -274,5 +272,36 @@
             // the overload that accepts table info.
             AtualizarContingenciaNFCe(ObterInformacoesDeTabela<CONTINGENCIANFCE>(), data);
         }
+
+        /// <summary>
+        /// Builds an unstarted thread for the table's registered sync method. The method runs inside
+        /// a try/catch on the worker, so an exception is stored in falha instead of escaping the
+        /// thread, where it would end the whole process.
+        /// </summary>
+        private Thread CriarThreadDeSincronizacao(InformacoesDeTabela tabela, FalhaDeSincronizacao falha)
+        {
+            ParameterizedThreadStart sincronizarTabela = _tabelasParaSincronizacao[tabela.Tipo];
+            ParameterizedThreadStart sincronizacaoProtegida = parametro =>
+            {
+                try
+                {
+                    sincronizarTabela(parametro);
+                }
+                catch (Exception ex)
+                {
+                    falha.Excecao = ex;
+                }
+            };
+            return new Thread(sincronizacaoProtegida);
+        }
+
+        /// <summary>
+        /// Per-call holder for the exception of one sync thread; it is read only after Join
+        /// confirms the thread has finished.
+        /// </summary>
+        private class FalhaDeSincronizacao
+        {
+            public Exception Excecao;
+        }
     }
 }
